Text in a table entry cannot ask for two separate results from the same subtable slot: repeated [t1] tokens always share one roll. Add an [r1] style token that rolls anew each time it appears, so lists and descriptions can vary, while [t1] keeps working as it does.

ParseFormula swaps a bracketed token for its text with parsedString.Replace(sub, replacementName), and Replace touches every copy of sub at once. A subtable token is therefore rolled once, however often it appears. That is useful when a sentence must name the same thing twice, but an author who wants two independent picks from one slot has no way to say so. The only way round it is probably to put the same table name into a second slot, which wastes slots and gets clumsy for longer lists.

I don't want to change what [t1] means, because existing entries may rely on the shared roll. A new letter, r, keeps the two meanings apart. The roll itself is the same work, so r can go through the branch that t already uses; a copied branch would only drift from it. The one real difference is the substitution: for r, only the token at position i is cut out and replaced. The loop then sets i to -1 and scans again from the start, so the next [r1] is found and gets its own roll.

Take a slot 1 table that can give orc or bat. Today "[t1] and [t1]" gives "orc and orc" or "bat and bat", never a mix, and it stays that way. With the new token, "[r1] and [r1]" first becomes "orc and [r1]", say, and on the next pass "orc and bat" or "orc and orc". The rolls are independent, so repeats are still possible; this is not a promise of distinct results.

Because r shares the t branch, a [c1] mark should apply to it too, and since that mark is held per slot number it capitalizes every [r1] that follows it, not just the first. I note in the command list that [c1] covers both. Existing table data should be checked for a stray [r1], since it would now start rolling. A test should pin down that two [r1] tokens cause two rolls, that two [t1] tokens still cause one, and that text around and between the tokens survives intact.

@@ -347,7 +347,10 @@
         /// COMMANDS
         /// [s1]      //string id 1
         /// [c1]        //string  capitalization id 1
-        /// [t1]        //subtable roll slot 1
+        /// [t1]        //subtable roll slot 1, repeated tokens share one roll
+        /// [r1]        //subtable roll slot 1, every token gets a roll of its own
+        /// 
+        /// [c1] capitalizes the results of both [t1] and [r1].
         /// 
         /// </summary>
         /// <param name="formula"></param>
@@ -374,7 +377,7 @@
                             capitalizeIDs.Add(iTable);
                             replacementName = ""; //We'll capitalize it later
                         }
-                        else if (next == 't')
+                        else if (next == 't' || next == 'r')
                         {
                             // The slot text is first expanded for seed tokens, then treated as a
                             // table name and rolled.
@@ -390,9 +393,17 @@
                             replacementName = seedStrings[iTable - 1];
                         }
                         string sub = "[" + next + iTable + "]";
-                        // Replace substitutes every copy of the token, so repeated [t1] tokens
-                        // share one roll.
-                        parsedString = parsedString.Replace(sub, replacementName);
+                        if (next == 'r')
+                        {
+                            // Only the token at i is replaced, so the next [r1] is rolled again.
+                            parsedString = parsedString.Substring(0, i) + replacementName + parsedString.Substring(i + sub.Length);
+                        }
+                        else
+                        {
+                            // Replace substitutes every copy of the token, so repeated [t1] tokens
+                            // share one roll.
+                            parsedString = parsedString.Replace(sub, replacementName);
+                        }
                         i = -1; //next roll pls
                     }
                 }
